The rival only keeps up with the player while the player runs slower than its fixed run speed. If the player runs faster, it falls further and further behind while chasing. In a boss fight it never reaches its place ahead, so the boss never attacks.

Once its health reaches zero it still counts every hit. Without the HUD, each extra hit replays the final fight sequence.

Wanted: it keeps its place and reaches the next one at any player speed. It moves clearly through chase, fight, defeat and retreat. A defeated rival takes no further hits.

Today Update works out a target z from the player's position. That is bossDistance ahead when battleMode is set and chaseDistance behind otherwise. It then moves the enemy toward that target with Mathf.MoveTowards, using a step of runSpeed * Time.deltaTime. That step is an absolute distance over the ground, and the target moves with the player every frame. So the gap only closes when the player's own step is smaller than runSpeed's step.

Take runSpeed at 20, a frame of 0.02 s and a player running 30 units a second. The player moves 0.6 per frame and the enemy moves at most 0.4. While chasing it loses 0.2 a frame and never comes back. In a fight it never gets within the 0.5 that inBossPosition asks for, so the boss, which checks inBossPosition before attacking, never starts.

The way back has the opposite oddity. After SetAIAVatar(Normal) the target is behind the enemy, so MoveTowards moves it backwards over the ground at runSpeed. The runner literally runs backwards down the track to get behind the player again.

The second weakness is in TakeDamage. It clamps currentHealth at zero but accepts every later hit just the same. With no TopLeftPanel present, every hit at zero health calls GameManager.instance.PlayPanjaFightSequence again, because the check is currentHealth == 0 and not "just reached zero". With the panel present, UpdatePanjaFill is called again for each extra hit. inBossPosition also stays true for a defeated enemy, so nothing tells the boss to stop. The only state the class has is the single battleMode flag. It cannot tell running out ahead from holding its place, holding from defeated, or dropping back from ordinary chasing.

I want the enemy to move through explicit phases: chasing, advancing, holding, defeated and retreating. I will keep them in a small public enum inside the class, with a read-only phase property, and change them only through one private setter. That setter also keeps battleMode in step: true for advancing, holding and defeated, false for chasing and retreating. Everything that reads battleMode today, the lane-following check and the target choice in Update, keeps working without knowing about phases. The field stays public for anyone else who reads it.

BattleModeOn sets the advancing phase and refills health as before. Update moves advancing to holding once the enemy is within the same 0.5 that inBossPosition used, kept now as a private constant. SetAIAVatar(Normal) moves any phase other than chasing to retreating. Update moves retreating to chasing on arrival. The blow that uses up the health moves holding to defeated.

For movement I considered simply treating runSpeed as a speed relative to the player. That would quietly change the feel of every scene that already has a runSpeed set in the inspector. Instead the enemy is first carried by the player's own movement this frame, the difference between this frame's player z and the last. Then a small helper decides how much of the remaining gap it may close.

Toward a place ahead, the helper allows the larger of two amounts. One is catchUpSpeed * deltaTime, where catchUpSpeed is a new field with default 8. The other is runSpeed * deltaTime minus the player's step. At ordinary speeds the second amount wins, and the enemy covers exactly runSpeed over the ground, as it does now.

Take a player at 10 units a second, with a step of 0.2 per frame. The carry is 0.2 and the closing step is max(0.16, 0.4 - 0.2) = 0.2. That makes 0.4 over the ground, the same as today. At 30 units a second the carry is 0.6 and the closing step is max(0.16, -0.2) = 0.16. It gains 8 units a second on the player instead of losing 10. It reaches its place 32 units ahead of a chase start in about four seconds instead of never.

Toward a place behind, the helper allows the smaller of runSpeed's step and the player's step, but never less than catchUpSpeed's step. So it drops back about as fast as it can without running backwards over the ground. It only drifts backwards when the player is slower than catchUpSpeed. At 10 units a second the enemy simply stops and lets the player pass, dropping back at 10 relative to the player. That is slower than today's backward sprint at runSpeed plus the player's speed, and it is a visible difference. I accept it, because the backward run is exactly what looks wrong.

The carry has to start from a sound reference. Otherwise the first frame, or the first frame after a pause, would look like a huge leap by the player. I keep the last player z and a flag that says whether it is valid. While the game is inactive, paused or not running, Update still refreshes that reference before returning. The first tracked frame counts as a step of zero. resetForRun sets the reference to the player's z when it places the enemy behind the start line.

Carrying by the delta also means the enemy follows the player through any sudden shift of the player's z. That probably covers a world recentre by the generator, if it does one. Because of the carry, a holding enemy stays exactly at its offset. So inBossPosition can simply answer whether the phase is holding, instead of measuring the distance again every call. It now returns false for a defeated enemy, which is the point.

TakeDamage now returns at once unless the phase is holding. The boss only fires after seeing inBossPosition, so hits in normal play still land as they do today. The hit that brings currentHealth to zero sets the defeated phase before the effects and the HUD update run. Any later hit does nothing. Without a panel, PlayPanjaFightSequence is therefore called exactly once per fight. A new BattleModeOn starts over from full health. resetForRun ends in the chasing phase even when its call to SetAIAVatar(Normal) briefly marks it retreating.

The edge cases are few. A health of zero in the inspector makes the first hit in a fight defeat the enemy, which is no worse than before. A BattleModeOn during a retreat turns the enemy straight back toward the boss spot. A catchUpSpeed of zero turns the fast-player floor off entirely but leaves ordinary speeds as they are. The lane logic, the forced jump and the pause handling are untouched.

A test should check several things. At a player speed above runSpeed, advancing ends in holding and inBossPosition becomes true. At a speed below runSpeed minus catchUpSpeed, the enemy's z moves exactly runSpeed * deltaTime per frame while advancing. After the health runs out, further TakeDamage calls change neither health nor phase. SetAIAVatar(Normal) from holding leads through retreating back to chasing, without the enemy's z ever falling while the player runs faster than catchUpSpeed. Resuming after a pause must not move the enemy by the distance the player had covered before.

@@ -4,10 +4,25 @@
 /// The rival who chases the player: it runs chaseDistance behind, following the player's lane.
 /// When a boss fight starts (BattleModeOn) it takes its special form and runs out ahead to
 /// bossDistance, where the boss (ShambalaController on the same object) attacks; its health is
-/// the boss's, and the HUD's fill bar shows the damage done.
+/// the boss's, and the HUD's fill bar shows the damage done. Once its health is used up it takes
+/// no more hits, and when it goes back to its normal form it drops back behind the player.
+/// It is carried along by the player's own movement, so it keeps its place and reaches the
+/// next one at any running speed.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
+	/// <summary>
+	/// Where the rival is in its cycle between chasing and fighting.
+	/// </summary>
+	public enum Phase
+	{
+		Chasing,	// chaseDistance behind, in the player's lane
+		Advancing,	// running out ahead to bossDistance
+		Holding,	// at bossDistance: the boss attacks and it can be hit
+		Defeated,	// health used up, waiting for the fight to end
+		Retreating	// dropping back behind the player after the fight
+	}
+
 	public EnemyAIType enemyType = EnemyAIType.Johny;
 	public int health = 5;
 	[HideInInspector]
@@ -19,6 +34,9 @@
 	public float strafeSpeed = 8f;
 	public float jumpVelocity = 11f;
 	public float gravity = 30f;
+	// The least speed, relative to the player, at which it closes the gap to its place,
+	// however fast the player runs.
+	public float catchUpSpeed = 8f;
 
 	public GameObject normalAvatar;
 	public GameObject specialAvatar;
@@ -34,6 +52,14 @@
 	private float verticalVelocity;
 	private bool pauseSubscribed;
 
+	public Phase phase { get; private set; }
+
+	// How close to its place counts as arrived.
+	private const float arriveTolerance = 0.5f;
+	// The player's z last frame, so it can be carried along by the player's own step.
+	private float lastPlayerZ;
+	private bool trackingPlayer;
+
 	void Awake()
 	{
 		currentHealth = health;
@@ -73,14 +99,40 @@
 	void Update()
 	{
 		GameManager gm = GameManager.instance;
-		if (gm == null || !gm.gameActive || gm._gamePaused || !gm.shouldPlayerRun || PlayerController.instance == null)
+		if (gm == null || PlayerController.instance == null)
 		{
 			return;
 		}
 
+		float playerZ = PlayerController.instance.transform.position.z;
+		if (!gm.gameActive || gm._gamePaused || !gm.shouldPlayerRun)
+		{
+			// Nothing moves, but keep the reference fresh so the player's next step is not taken for a leap.
+			lastPlayerZ = playerZ;
+			trackingPlayer = true;
+			return;
+		}
+		float playerDelta = trackingPlayer ? playerZ - lastPlayerZ : 0f;
+		lastPlayerZ = playerZ;
+		trackingPlayer = true;
+
 		Vector3 position = transform.position;
-		float targetZ = PlayerController.instance.transform.position.z + (battleMode ? bossDistance : -chaseDistance);
-		position.z = Mathf.MoveTowards(position.z, targetZ, runSpeed * Time.deltaTime);
+		float targetZ = playerZ + (battleMode ? bossDistance : -chaseDistance);
+		// Carried along by the player's own step, then closing what is left of the gap.
+		float carriedZ = position.z + playerDelta;
+		position.z = Mathf.MoveTowards(carriedZ, targetZ, closingStep(carriedZ, targetZ, playerDelta));
+
+		if (Mathf.Abs(position.z - targetZ) < arriveTolerance)
+		{
+			if (phase == Phase.Advancing)
+			{
+				setPhase(Phase.Holding);
+			}
+			else if (phase == Phase.Retreating)
+			{
+				setPhase(Phase.Chasing);
+			}
+		}
 
 		if (!battleMode)
 		{
@@ -102,16 +154,17 @@
 	}
 
 	/// <summary>
-	/// Whether it has reached its boss-fight place ahead of the player.
+	/// Whether it holds its boss-fight place ahead of the player, where the boss attacks and it
+	/// can be hit. False while it is still running out there, and once it is defeated.
 	/// </summary>
 	public bool inBossPosition()
 	{
-		return battleMode && PlayerController.instance != null && Mathf.Abs(transform.position.z - (PlayerController.instance.transform.position.z + bossDistance)) < 0.5f;
+		return phase == Phase.Holding;
 	}
 
 	public void BattleModeOn()
 	{
-		battleMode = true;
+		setPhase(Phase.Advancing);
 		currentHealth = health;
 		if (vfx != null)
 		{
@@ -139,7 +192,7 @@
 		}
 		if (newAvatar == AIAvatar.Normal)
 		{
-			battleMode = false;
+			setPhase(phase == Phase.Chasing ? Phase.Chasing : Phase.Retreating);
 			if (vfx != null)
 			{
 				vfx.PlayLeviationEffect(false);
@@ -170,9 +223,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A hit from the boss fight. It only counts while it holds its place ahead of the player;
+	/// the blow that uses up its health leaves it defeated and later hits are ignored, so the
+	/// final blow plays once.
+	/// </summary>
 	public void TakeDamage(int damage)
 	{
+		if (phase != Phase.Holding)
+		{
+			return;
+		}
 		currentHealth = Mathf.Max(0, currentHealth - damage);
+		if (currentHealth == 0)
+		{
+			setPhase(Phase.Defeated);
+		}
 		if (vfx != null)
 		{
 			vfx.PlayHitEffect(true);
@@ -200,9 +266,37 @@
 		verticalVelocity = 0f;
 		float playerZ = PlayerController.instance != null ? PlayerController.instance.transform.position.z : 0f;
 		transform.position = new Vector3(0f, 0f, playerZ - chaseDistance);
+		setPhase(Phase.Chasing);
+		lastPlayerZ = playerZ;
+		trackingPlayer = PlayerController.instance != null;
 		if (vfx != null)
 		{
 			vfx.ResetParticles();
 		}
 	}
+
+	/// <summary>
+	/// How far it may close the gap from fromZ to targetZ this frame, on top of the player's step.
+	/// Towards a place ahead it covers at least runSpeed over the ground, but always gains at least
+	/// catchUpSpeed on the player. Towards a place behind it drops back as fast as runSpeed allows
+	/// without running backwards over the ground, but never slower than catchUpSpeed.
+	/// </summary>
+	private float closingStep(float fromZ, float targetZ, float playerDelta)
+	{
+		float least = catchUpSpeed * Time.deltaTime;
+		if (targetZ > fromZ)
+		{
+			return Mathf.Max(least, runSpeed * Time.deltaTime - playerDelta);
+		}
+		return Mathf.Max(least, Mathf.Min(runSpeed * Time.deltaTime, playerDelta));
+	}
+
+	/// <summary>
+	/// Moves to a new phase; battleMode is on while it advances, holds or lies defeated.
+	/// </summary>
+	private void setPhase(Phase newPhase)
+	{
+		phase = newPhase;
+		battleMode = newPhase == Phase.Advancing || newPhase == Phase.Holding || newPhase == Phase.Defeated;
+	}
 }
